The simulated serial port leaves no trace of its traffic. When the mock build misbehaves, you cannot tell which bytes the host sent to the simulated dongle or what came back. The port should record each write and each delivery, in order and as readable hex.

Today `Write` checks that the port is open and passes the bytes straight to `SimulatedDongle.Instance.Receive`. `Deliver` appends the dongle's reply to `inBuffer`, pulses readers and sets `bytesArrived`. Neither records anything. When the dongle code in the mock build parses a frame wrongly, or a reply never turns up, nothing shows what crossed the simulated link. These two methods are the only points where bytes pass between the port and the simulated dongle, so they are where the trace belongs.

I use `System.Diagnostics.Trace.WriteLine`. `Debug.WriteLine` would be compiled out of any configuration that does not define DEBUG, and the Mock configuration may well not. TRACE is defined by default in both debug and release builds. I write the namespace out in full rather than adding a using, to keep the change to the two methods. Each line carries `PortName`, because both "COM3" and the gateway port can reach the same simulated dongle. It also carries a direction marker: ">>" for host to dongle and "<<" for dongle to host. The payload is formatted with `BitConverter.ToString`, so a protocol frame reads as dash-separated hex.

The trace must not change what callers see, so all formatting goes through a small private helper that cannot throw. It returns "(invalid range)" for a null array or an offset and count outside the array, so `Write` still fails, or not, exactly where `Receive` decides. It handles a count of zero separately, because `BitConverter.ToString` rejects a start index equal to a non-zero length even when the length is zero. In `Write` the trace comes after the `isOpen` check and before `Receive`. A rejected write on a closed port therefore logs nothing, and the request is logged ahead of any reply the dongle sends from its own thread. In `Deliver` the trace comes before the bytes enter `inBuffer`, so it also precedes the DataReceived that they trigger.

For example, `Write(new byte[] { 0xAA, 0x01, 0x02 }, 1, 2)` on "COM3" produces no output now. With the change it writes "Mock COM3 >> 2 byte(s): 01-02". A `Deliver(new byte[] { 0x10, 0x00 })` writes "Mock COM3 << 2 byte(s): 10-00". A test with a trace listener attached should check both lines and the zero-length case, "0 byte(s)".

@@ -98,6 +98,7 @@
             {
                 throw new InvalidOperationException("The port is closed.");
             }
+            System.Diagnostics.Trace.WriteLine($"Mock {PortName} >> {Hex(buffer, offset, count)}");
             SimulatedDongle.Instance.Receive(buffer, offset, count);
         }
 
@@ -149,12 +150,29 @@
         /// </summary>
         internal void Deliver(byte[] bytes)
         {
+            System.Diagnostics.Trace.WriteLine($"Mock {PortName} << {Hex(bytes, 0, bytes == null ? 0 : bytes.Length)}");
             lock (inBuffer)
             {
                 inBuffer.AddRange(bytes);
                 Monitor.PulseAll(inBuffer);
             }
             bytesArrived.Set();
+        }
+
+        /// <summary>
+        /// Formats bytes for the trace; never throws, whatever range it is given.
+        /// </summary>
+        private static string Hex(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null || offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                return "(invalid range)";
+            }
+            if (count == 0)
+            {
+                return "0 byte(s)";
+            }
+            return count + " byte(s): " + BitConverter.ToString(bytes, offset, count);
         }
 
         /// <summary>
